The verify result dialog repeats the same facts in several places. The shared left edge, width and button geometry are typed out for each control. The column header for a resource name is looked up twice. The question of whether any rows exist is asked twice. A layout or text change therefore has to be made in several spots that can drift apart. Please tidy this so that each fact is stated once and the steps are easier to follow. The dialog must look and behave exactly as it does today, including texts, control names, resource handling and error results.

The dialog is built by hand in its constructor, and every control there goes through the same ritual: construct it, set Name, perhaps set Text, then call SetBounds. The label, the list and the two buttons each spell this out. Nothing is broken, but the numbers that belong together are scattered, and a reader has to compare four SetBounds calls to see which values are shared on purpose.

They clearly are shared. The label uses 12 and 456 as left edge and width, and so does the list. Both buttons use 264 as top and 80 by 24 as size, and differ only in their left edge, 300 against 388. The client width of 480 is the 456 of content plus 12 on each side. Widening the list today means touching the label, the list and the client size, and the code gives no hint that the three go together.

The Name lines matter more than they look. SetResource matches resource keys against these names, so a control without a name cannot receive its text. Making the name a required argument of whatever creates the control ties the two together, and the next control added to this dialog cannot easily forget it.

SetResource has a milder form of the same problem. Its loop mixes two jobs: walking the table with its error handling, and deciding which part of the dialog a name refers to. The title and the column headers each end in a continue, while the control case falls through to the end of the loop body. The column case also searches the collection twice, once with ContainsKey and again with the string indexer.

I split that into a loop which only walks and reports, and a private ApplyText which puts one text on whatever has the name and says whether it found anything. The order of matching stays: "$this" first, then column headers, then Controls.Find. That order is worth keeping along with its comment, because column headers are not controls and Controls.Find would come back empty for them.

Replacing ContainsKey plus the indexer with a single indexer call is safe because the string indexer of the column collection returns null for an unknown key instead of throwing. Take the key "pcValueColumnHeader" with the text "Host". Today ContainsKey answers true, the indexer finds the header again, and its Text becomes "Host". Afterwards the indexer returns the header once, it is not null, and its Text becomes "Host".

For an unknown key such as "helpButton", the present code gets false from ContainsKey, an empty array from Controls.Find, calls SetLastError(2562) and returns false. In the new form the indexer yields null, the array is empty, ApplyText returns false, and the loop makes the same SetLastError(2562) call and returns false. An empty key also behaves alike, since both collection lookups treat it as not found and Controls.Find is reached either way.

The key cast and the ToString call on the value keep their order as well, because arguments are evaluated left to right. A key that is not a string still fails on the cast before its value is looked at. I leave the stop at the first unmatched name alone, including the fact that other entries may already have been applied, since the caller takes a false result and then reads LastError.

For construction I want one small generic helper, constrained to Control with a parameterless constructor, that takes the name and the bounds. The obvious name CreateControl is already a method on Control, and an overload with a quite different meaning would mislead, so I call it CreateNamedControl. It leaves Text out, because the list has no caption and I do not want to start assigning one to it.

The buttons get a thin CreateButton on top, which holds the shared top and size and takes the name, text and left edge. For the label and the list I use two constants, SideMargin and ContentWidth, and compute the client width from them. I considered deriving the button positions as well, but that needs a gap constant and arithmetic that is harder to read than 300 and 388, so those two remain plain arguments.

Setting the bounds before the other properties instead of after them should make no difference here. The controls have no parent and no window handle at that point, and none of them sizes itself automatically by default. The jump button still gets bounds of 300, 264, 80, 24 and the list still gets 12, 34, 456, 220. The Click handler, the DialogResult of the close button and the order in Controls.AddRange are all as before.

AddColumn can lean on the framework. The column collection has an Add overload that takes key, text and width and fills exactly the Name, Text and Width that the method assigns by hand. I keep AddColumn itself with its signature, because it is protected and a derived class may call it. The new helpers are private, so they widen nothing that others can rely on.

In SetResultList the row count is compared with zero once to preselect the first row and again to enable the jump button. These are one decision, so I compute it once as hasRows and use it for both. Selecting a row does not change the count. With an empty list the value is false, nothing is selected and the button is disabled; with one item the first row is selected and the button is enabled, the same as now.

What a test should pin down is the outcome rather than the helpers: the names and bounds of the four controls, a client size of 480 by 298, and the three columns with their widths. For resources, it should cover a title key, a column key, a control key and an unknown key, the last giving false and a nonzero LastError. The function that owns the dialog uses the constructor, SetResource, LastError, SetResultList and SetContextMenuManager, and an existing link test picks the first ListView on the form; none of those need to change.

@@ -26,47 +26,41 @@
         protected Button closeButton;
         protected int lastError;
 
+        // The message and the result list span the content width, with this margin on both sides.
+        private const int SideMargin = 12;
+        private const int ContentWidth = 456;
+
         public VerifyResultDialog(VerifyResultFunctionImpl verifyResultFunc)
         {
             this.verifyResultFunc = verifyResultFunc;
 
-            messageLabel = new Label();
-            messageLabel.Name = "messageLabel";
+            messageLabel = CreateNamedControl<Label>("messageLabel", SideMargin, 10, ContentWidth, 20);
             messageLabel.Text = "The following parameters differ between the PC and the drive.";
-            messageLabel.SetBounds(12, 10, 456, 20);
-
-            resultListView = new ListView();
-            resultListView.Name = "resultListView";
+
+            resultListView = CreateNamedControl<ListView>("resultListView", SideMargin, 34, ContentWidth, 220);
             resultListView.View = View.Details;
             resultListView.FullRowSelect = true;
             // Keeps the selected row highlighted while focus is on a button; single selection
             // matches TagJump, which reads only the first selected item.
             resultListView.HideSelection = false;
             resultListView.MultiSelect = false;
-            resultListView.SetBounds(12, 34, 456, 220);
             AddColumn("paramColumnHeader", "Parameter", 220);
             AddColumn("pcValueColumnHeader", "PC", 110);
             AddColumn("driverValueColumnHeader", "Drive", 110);
             resultListView.DoubleClick += (s, e) => TagJump();
 
-            jumpButton = new Button();
-            jumpButton.Name = "jumpButton";
-            jumpButton.Text = "Jump";
-            jumpButton.SetBounds(300, 264, 80, 24);
+            jumpButton = CreateButton("jumpButton", "Jump", 300);
             jumpButton.Click += (s, e) => TagJump();
 
-            closeButton = new Button();
-            closeButton.Name = "closeButton";
-            closeButton.Text = "Close";
+            closeButton = CreateButton("closeButton", "Close", 388);
             // Close is both AcceptButton and CancelButton, so Enter and Esc also close the dialog
             // with OK.
             closeButton.DialogResult = DialogResult.OK;
-            closeButton.SetBounds(388, 264, 80, 24);
 
             Controls.AddRange(new Control[] { messageLabel, resultListView, jumpButton, closeButton });
             AcceptButton = closeButton;
             CancelButton = closeButton;
-            ClientSize = new Size(480, 298);
+            ClientSize = new Size(SideMargin + ContentWidth + SideMargin, 298);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -75,46 +69,78 @@
             Text = "Verify result";
         }
 
+        /// <summary>
+        /// Creates a control with its name and bounds. The name is required because SetResource
+        /// finds the control by it.
+        /// </summary>
+        private static T CreateNamedControl<T>(string name, int left, int top, int width, int height)
+            where T : Control, new()
+        {
+            T control = new T();
+            control.Name = name;
+            control.SetBounds(left, top, width, height);
+            return control;
+        }
+
+        /// <summary>
+        /// Creates a button of the bottom row, where all buttons share one top edge and one size.
+        /// </summary>
+        private static Button CreateButton(string name, string text, int left)
+        {
+            Button button = CreateNamedControl<Button>(name, left, 264, 80, 24);
+            button.Text = text;
+            return button;
+        }
+
         protected void AddColumn(string name, string text, int width)
         {
-            ColumnHeader header = new ColumnHeader();
-            header.Name = name;
-            header.Text = text;
-            header.Width = width;
-            resultListView.Columns.Add(header);
-        }
-
-        /// <summary>
-        /// Column headers are not controls, so their names are matched before Controls.Find, which
-        /// searches child controls recursively. The first name that matches nothing stops the loop
-        /// with false. Because Hashtable order is unspecified, which other entries were already
-        /// applied is not fixed.
+            resultListView.Columns.Add(name, text, width);
+        }
+
+        /// <summary>
+        /// Applies each text to the part of the dialog that has its name. The first name that
+        /// matches nothing stops the loop with false. Because Hashtable order is unspecified, which
+        /// other entries were already applied is not fixed.
         /// </summary>
         public bool SetResource(Hashtable resourceTable)
         {
             lastError = 0;
             foreach (DictionaryEntry entry in resourceTable)
             {
-                string name = (string)entry.Key;
-                string text = entry.Value.ToString();
-                if (name == "$this")
-                {
-                    Text = text;
-                    continue;
-                }
-                if (resultListView.Columns.ContainsKey(name))
-                {
-                    resultListView.Columns[name].Text = text;
-                    continue;
-                }
-                Control[] found = Controls.Find(name, true);
-                if (found.Length == 0)
+                if (!ApplyText((string)entry.Key, entry.Value.ToString()))
                 {
                     SetLastError(2562);
                     return false;
                 }
-                found[0].Text = text;
-            }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts one text on the title, a column header or a control, and returns false when nothing
+        /// has the name. Column headers are not controls, so their names are matched before
+        /// Controls.Find, which searches child controls recursively.
+        /// </summary>
+        private bool ApplyText(string name, string text)
+        {
+            if (name == "$this")
+            {
+                Text = text;
+                return true;
+            }
+            // The indexer gives null for a name that is no column.
+            ColumnHeader header = resultListView.Columns[name];
+            if (header != null)
+            {
+                header.Text = text;
+                return true;
+            }
+            Control[] found = Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                return false;
+            }
+            found[0].Text = text;
             return true;
         }
 
@@ -133,11 +159,12 @@
             }
             // The first row is preselected so Jump works at once; with no rows Jump is disabled
             // and only Close is left.
-            if (resultListView.Items.Count > 0)
+            bool hasRows = resultListView.Items.Count > 0;
+            if (hasRows)
             {
                 resultListView.Items[0].Selected = true;
             }
-            jumpButton.Enabled = resultListView.Items.Count > 0;
+            jumpButton.Enabled = hasRows;
         }
 
         public void SetContextMenuManager(ContextMenuManager contextMenuMan)
